On the installation's general data page, the protocol number and its date can be left half filled. A number without a date, a date without a number, or a date later than today all pass without comment. A number such as "12/A" also silently leaves the protocol counter alone, so the user never learns that numbering has not moved on. Please tell the user about these situations in Italian, directly under the fields, when the page loads and as the values change. It is advice only: saving and the counter must behave as they do now, and the panel may grow to fit.

The page treats the protocol as two unrelated editors, a text box and a date box, although on screen they read as one phrase: a number, then "del", then a date. When either changes, baseEdit_EditValueChanged sets the change flag and calls CheckEditing with it, and that is all. Nothing compares the number with the date, so a half-filled protocol looks exactly like a complete one.

The second silence is in txtProtocolloProperties_Leave. It tries to parse the text as an int and calls UpdateProtocollo only if that works. For "125" the result is true and the counter receives 125. For "12/A" the result is false and the handler simply ends. That is reasonable behaviour, because a suffix may well be a legitimate numbering scheme, but the user gets no sign that the counter was skipped.

What I want is one advisory line under the editors that states what is odd about the protocol as it stands. Four conditions are worth reporting: a number with no date, a date with no number, a date after today, and a number the counter cannot take. An empty number together with an empty date is not one of them. That is just an installation with no protocol yet, and a warning there would nag on every new certificate.

I considered refusing the values instead, or raising a message box on Leave. Refusing would change what can be saved, and a document may quite properly be stored before its protocol date is known. A message box on Leave would interrupt every pass through the field for someone who always uses suffixes. A passive label costs nothing when ignored, so the label it is, and saving stays as it is.

I also thought about showing only the most important remark. Looking at the combinations, at most two can hold at once: missing date with an uncountable number, missing number with a future date, or a future date with an uncountable number. Since two short lines cover every case, I would rather show all that applies than hide one remark until another is resolved. So the texts go into a list and are joined with a line break, and the label gets word wrap and room for two lines.

The rule about what the counter accepts must not exist twice. If the label had its own idea of a valid number, it could drift from the Leave handler and start giving false information. I therefore put the int.TryParse call into a small private method, LeggiNumeroProtocollo, and have both the handler and the advice use it. The handler's result is the same as today for any text, including "-3", which still parses and is still passed on, and which therefore gets no remark.

The wording for that case needs care. Saying the number is not an integer would be wrong for a very long digit string, because "20240000125" is an integer that merely does not fit an int. The text "Il numero non aggiorna il contatore dei protocolli." describes the consequence, and it is true whichever reason makes the parse fail.

For presence I use two tests. The number counts as present if its trimmed text is not empty, so a lone space is treated as missing. The date counts as present if EditValue is not null, which is also how LoadData represents an absent protocol date when it fills the editor. The future check compares the date part with DateTime.Today, so a protocol dated today never triggers it, whatever time the value carries.

Some concrete values. With "12/A" and an empty date, the present code marks the control dirty, skips the counter on leaving and shows nothing. With the new code the dirty flag and the counter behave the same, and the label reads "Manca la data di protocollo." followed by the remark about the counter on a second line. With "125" and today's date the label stays empty, and the counter gets 125 as before.

The refresh has two entry points. One is baseEdit_EditValueChanged, after CheckEditing, so the existing notification is not delayed or altered. That handler also serves the memo, which means typing notes recomputes the advice too; the work is a few comparisons on editor values, and I prefer that to a separate handler with its own subscriptions to keep paired. The summary above the handler says it only marks the control dirty, so that sentence has to change.

The other entry point is LoadData. The editor handlers are detached while it fills the fields, so an incomplete protocol already in the certificate would go unmentioned until someone touched it. I call the refresh explicitly just after the date editor receives its value or null. By then both protocol editors hold their loaded values, and a previously loaded certificate's advice is overwritten, or emptied if the new one is in order.

One limit I accept is timing. The advice is worked out on load and on change, not continuously, so a page left open past midnight may call a date future when it has just become today. The next change to any of the three editors corrects it. Likewise, a date typed by hand is probably taken up by the editor only when it validates, so the remark about a missing date may linger until the user leaves that box. Neither is worth a timer.

The layout needs a little room. The panel is 153 high, and I make it 193, with the label 32 high at 148, which leaves 13 below it. The panel is positioned with no anchor, so I move its top from 191 to 171 to keep its centre where it was. The label is Maroon, so it stands apart from the field captions, and it takes no part in editing. Nothing public changes: the program still hands this control its document through SetData, with the same call as today.

A test should pin down the label for each state: both empty gives an empty text, "125" with today's date gives an empty text, "125" alone gives the missing date, a past date alone gives the missing number, and "12/A" with tomorrow's date gives two lines in a fixed order. It should check the advice straight after loading an incomplete certificate, before any edit, and confirm that loading does not mark the control as changed. Finally, it should confirm that leaving the field with "125" still updates the counter and that leaving it with "12/A" does not.

@@ -5,7 +5,9 @@
  * call clones DatiGenerali and fills the editors. The DocManager must come first, because LoadData
  * reads it. Editor handlers raise the dirty flag through CheckEditing, and only the manager lookup
  * writes into the clone. Commit copies the clone and the editor values into the document, while
- * Undo discards the clone and reloads.
+ * Undo discards the clone and reloads. A line under the editors tells the user when the protocol
+ * number and date do not fit together, or when the number cannot feed the protocol counter. It is
+ * advice only and never prevents a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
 		private DevExpress.XtraEditors.LookUpEdit cmbRT;
 		private DevExpress.XtraEditors.DateEdit dtDataProtocollo;
 		/// <summary>
+		/// Advisory line under the editors, written only by AggiornaAvvisoProtocollo. It is empty
+		/// when there is nothing to point out.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblAvvisoProtocollo;
+
+		// Texts of the advisory line. At most two of them can apply at the same time, and the label
+		// is sized for two lines.
+		private const string AvvisoDataMancante = "Manca la data di protocollo.";
+		private const string AvvisoNumeroMancante = "Manca il numero di protocollo.";
+		private const string AvvisoDataFutura = "La data di protocollo è successiva a oggi.";
+		private const string AvvisoContatore = "Il numero non aggiorna il contatore dei protocolli.";
+
+		/// <summary>
 		/// Set only by SetData; LoadData, Commit, Undo and the help button all dereference it, so
 		/// they need a certificate to have arrived first.
 		/// </summary>
@@ -170,6 +185,10 @@
 				dtDataProtocollo.DateTime = impianto.DataProtocollo.Value;
 			else
 				dtDataProtocollo.EditValue = null;
+
+			// The editor handlers are detached here, so the advice for the loaded protocol has to
+			// be refreshed explicitly.
+			AggiornaAvvisoProtocollo();
 			
 			// LoadData reads docManager, so SetData must already have received the DocManager. If
 			// the clone has no technical manager yet, the company default is used.
@@ -215,13 +234,56 @@
 		#region Private methods
 
 		/// <summary>
-		/// Shared by the memo, protocol text and date editors. It only marks the control dirty, and
-		/// their values are read back from the editors in Commit.
+		/// Shared by the memo, protocol text and date editors. It marks the control dirty and
+		/// refreshes the protocol advice. The editors' values are read back in Commit.
 		/// </summary>
 		private void baseEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			change = true;
 			CheckEditing(new Praticus.Event.ModifiedDataEventArgs(change));
+			AggiornaAvvisoProtocollo();
+		}
+
+		/// <summary>
+		/// Reads the protocol text as the integer that feeds the protocol counter. The Leave handler
+		/// and the advisory line share it, so the advice always matches what the counter does.
+		/// </summary>
+		/// <param name="numero">The number read, or zero when the text is not usable.</param>
+		/// <returns>true if the counter can take the current text.</returns>
+		private bool LeggiNumeroProtocollo(out int numero)
+		{
+			return int.TryParse(txtProtocollo.Text, out numero);
+		}
+
+		/// <summary>
+		/// Writes under the editors whatever is incomplete or unusual in the protocol as it stands
+		/// in the editors. It changes neither the document nor the dirty flag.
+		/// </summary>
+		private void AggiornaAvvisoProtocollo()
+		{
+			List<string> avvisi = new List<string>();
+			int numero;
+
+			// A text made only of spaces counts as a missing number.
+			bool numeroPresente = txtProtocollo.Text.Trim().Length > 0;
+			bool dataPresente = dtDataProtocollo.EditValue != null;
+
+			// When both are missing there is no protocol yet, and nothing is pointed out.
+			if (numeroPresente && !dataPresente)
+				avvisi.Add(AvvisoDataMancante);
+
+			if (dataPresente && !numeroPresente)
+				avvisi.Add(AvvisoNumeroMancante);
+
+			// Only the day matters: a protocol dated today is never in the future.
+			if (dataPresente && dtDataProtocollo.DateTime.Date > DateTime.Today)
+				avvisi.Add(AvvisoDataFutura);
+
+			// A number such as "12/A" is accepted, but the counter is not updated with it.
+			if (numeroPresente && !LeggiNumeroProtocollo(out numero))
+				avvisi.Add(AvvisoContatore);
+
+			lblAvvisoProtocollo.Text = string.Join(Environment.NewLine, avvisi.ToArray());
 		}
 
 		private void txtProtocolloProperties_Leave(object sender, EventArgs e)
@@ -231,7 +293,7 @@
 			int j;
 			// The protocol counter is updated only when the text parses as an integer, for example
 			// "125" but not "12/A". This happens on every Leave, even if the text is unchanged.
-			res = int.TryParse(txtProtocollo.Text, out j);
+			res = LeggiNumeroProtocollo(out j);
 
 			// A negative number such as "-3" also parses and is passed on.
 			if (res)
@@ -308,6 +370,7 @@
 			this.dtDataProtocollo = new DevExpress.XtraEditors.DateEdit();
 			this.cmbRT = new DevExpress.XtraEditors.LookUpEdit();
 			this.lblResponsabileTecnicoPratica = new DevExpress.XtraEditors.LabelControl();
+			this.lblAvvisoProtocollo = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
 			this.pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.baseDefaultStyleController)).BeginInit();
@@ -538,10 +601,11 @@
 			this.panelControl1.Controls.Add(this.txtProtocollo);
 			this.panelControl1.Controls.Add(this.labelControl1);
 			this.panelControl1.Controls.Add(this.memoDescrizione);
-			this.panelControl1.Location = new System.Drawing.Point(40, 191);
+			this.panelControl1.Controls.Add(this.lblAvvisoProtocollo);
+			this.panelControl1.Location = new System.Drawing.Point(40, 171);
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.PanelLineStyleController = null;
-			this.panelControl1.Size = new System.Drawing.Size(640, 153);
+			this.panelControl1.Size = new System.Drawing.Size(640, 193);
 			this.panelControl1.TabIndex = 0;
 			this.panelControl1.Title = "Dati generali impianto";
 			this.panelControl1.TitleStyleController = null;
@@ -587,6 +651,20 @@
 			this.lblResponsabileTecnicoPratica.StyleController = this.styleStyleController;
 			this.lblResponsabileTecnicoPratica.TabIndex = 6;
 			this.lblResponsabileTecnicoPratica.Text = "Responsabile tecnico pratica";
+			// 
+			// lblAvvisoProtocollo
+			// 
+			this.lblAvvisoProtocollo.Appearance.ForeColor = System.Drawing.Color.Maroon;
+			this.lblAvvisoProtocollo.Appearance.Options.UseForeColor = true;
+			this.lblAvvisoProtocollo.Appearance.Options.UseTextOptions = true;
+			this.lblAvvisoProtocollo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.lblAvvisoProtocollo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblAvvisoProtocollo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblAvvisoProtocollo.Location = new System.Drawing.Point(216, 148);
+			this.lblAvvisoProtocollo.Name = "lblAvvisoProtocollo";
+			this.lblAvvisoProtocollo.Size = new System.Drawing.Size(360, 32);
+			this.lblAvvisoProtocollo.StyleController = this.styleStyleController;
+			this.lblAvvisoProtocollo.TabIndex = 8;
 			// 
 			// CtrlDatiGeneraliImpianto
 			//
